The error summary's list of items is built in one long property getter that mixes three jobs: picking the hosts, picking the templates, and sorting. The template enabled and disabled checks are repeated for every host. The final order of rows that tie on every sort key depends on dictionary enumeration order, which .NET does not guarantee. Template-type grouping also never sorts by template name.

The goal is to split selection from ordering and to check templates once per build. Ties should follow the configured host and template order, and template-type groups should list templates by name. Everything else should stay as it is.

Today the SummaryReportItems getter in ErrorReportCfg does all of its work in one block. It walks every host in HostsDat. It skips a host unless it is enabled and not disabled. For each remaining host it walks every template in TemplatesDat and skips the template unless it is enabled, not disabled and assigned to that host. Each surviving pair becomes a SummaryReportItem and goes into a Dictionary keyed by HashCode, and the first item with a given HashCode wins. The getter then switches on groupBy. It sorts items.Values by a group key and one secondary key, and it returns null for any grouping it does not list.

The first weakness is structural. Whether a template is enabled and not disabled has nothing to do with the host, yet the check runs once per host per template. With H hosts and T templates the same T answers are computed H times. The only check that really depends on the pair is IsAssignedToTemplate. Because all three checks sit in one condition, the intent is harder to read than it needs to be, and it is hard to reuse the selection rules or reason about them apart from the sorting.

The second weakness is about ordering. The comment above the switch promises that rows within a group have a stable order, but the input to the sort is Dictionary.Values. The documentation for Dictionary leaves the enumeration order unspecified. It usually follows insertion order while nothing has been removed, but that is an implementation detail, not a contract. OrderBy and ThenBy are stable sorts, so any two rows that tie on every key come out in whatever order the dictionary happens to yield. Such ties are entirely possible: two hosts can share a ShortDisplay, and two templates can share a Name.

The third weakness is specific to the TemplateType grouping. It sorts by TemplateCfg.BaseCfg.Type and then by HostCfg.ShortDisplay, and stops there. A host with several templates of the same type therefore lists them in whatever order the sort input had, not by name. The Host grouping already sorts by template name as its second key, so TemplateType is the odd one out.

I plan to split the getter into a collection step and an ordering step that stays in the getter. Two small private methods, GetIncludedHosts and GetIncludedTemplates, apply the enabled-and-not-disabled rule. Each keeps the same two-flag check the current code makes, written in the positive form, and each returns a List in the order the dat files enumerate. CollectSummaryReportItems computes the template list once. It then loops over the included hosts and asks only IsAssignedToTemplate inside the inner loop. It returns a List<SummaryReportItem> in host-then-template order.

For de-duplication I replace the Dictionary with a HashSet<ulong> of seen HashCodes plus the List. HashSet.Add returns false when the key is already present, so "first one added is kept and later ones are dropped" still holds exactly. The difference is that the surviving items now sit in a List whose order I control. The sort input is therefore defined, and stable sorting makes ties fall back to configured host order and then configured template order.

I considered adding HashCode as a last ThenBy key to break ties instead. That would be deterministic too, but the resulting order would mean nothing to someone reading the report. Configured order is what the user set up, and because the stable sort already preserves it, relying on it needs no extra key. I also considered keeping the Dictionary and sorting its Values with more keys, but no set of name keys can break every tie. The unspecified enumeration order would remain for exact duplicates of ShortDisplay and Name.

The switch stays where it is, with the same grouping cases and the same default of null. Callers can keep their null checks, and nothing about unknown groupings changes. The Host and Template cases keep their keys and only sort the List instead of items.Values. The TemplateType case gains a third key, TemplateCfg.Name, after ShortDisplay, so templates of the same type on the same host come out alphabetically. That is the one deliberate change in output order, and the task asks for it. I also reword the comment above the switch to say how ties are resolved.

Now the edge cases. If no templates are included, CollectSummaryReportItems returns an empty list at once without walking the hosts. The result is the same as before: an empty dictionary then, an empty list now. The switch still turns that into an empty sorted list for known groupings and null otherwise. If no hosts are included, the loop body never runs and the result is also empty.

The short-circuit behaviour of IsAssignedToTemplate is preserved. It was previously reached only when the template passed both flag checks, and now it is only called on templates that already passed them. A host or template that is enabled but also disabled is still excluded, because both flags are read separately as before. The included templates are captured once per getter call. That means a template's flags are read once per build instead of once per host, which matters only if something changes them in the middle of a build.

Consider a concrete case: one included host "web" and two included templates of the same type, listed in TemplatesDat as "Disk" then "Cpu". Both are assigned to the host and grouping is TemplateType. The present lines produce both rows with equal type and equal ShortDisplay, so they come out in dictionary order, in practice "Disk" then "Cpu". The new lines break the tie on Name and give "Cpu" then "Disk".

A second case: two included hosts, both with ShortDisplay "db", listed as hostA then hostB, each assigned one template named "Ping", grouped by Host. Under the present lines the order of the two rows is whatever Dictionary.Values yields. Under the new lines the rows tie on ShortDisplay and on Name, so the stable sort keeps list order: hostA's row, then hostB's.

No other file needs to change. The constructors, SerializeOut, the version byte, Type and Definition are untouched, so the stored format and every existing construction path stay the same. ReportFactory, the tree node, the summary control and the service construct or type-check ErrorReportCfg, and none of that is affected. SummaryReportItems keeps its signature as an override returning List<SummaryReportItem>. The new members are private, so SummaryReportCfg and the sibling summary configurations see no difference.

A test should pin down several things. Disabled hosts and templates are excluded, including the case where Enabled and Disabled are both true. Duplicate HashCodes keep the first item in host-then-template order. TemplateType grouping lists same-typed templates on one host by Name. Rows tying on every key for Host and Template groupings follow configured order. An unrecognised grouping still yields null. A case with zero included templates should also check that the result is empty rather than null for a known grouping.

@@ -111,61 +111,29 @@
         {
             get
             {
-                // Items are keyed by their HashCode so the same host and template pair is added
-                // only once.
-                Dictionary<ulong, SummaryReportItem> items = new Dictionary<ulong, SummaryReportItem>();
-                //
-                // get all of the enabled hosts
-                //
-                foreach (HostCfg hostCfg in this.reportCfg.Dats.HostsDat.Items)
-                {
-                    // A host must be both enabled and not disabled to be included; the two flags
-                    // are checked separately.
-                    if ( !hostCfg.EnableDisableCfg.Enabled || hostCfg.EnableDisableCfg.Disabled )
-                    {
-                        continue;
-                    }
-                    //
-                    // Get the enabled templates
-                    //
-                    foreach (TemplateCfg t in this.reportCfg.Dats.TemplatesDat.Items)
-                    {
-                        // Only templates that are enabled, not disabled and assigned to this host
-                        // produce an item.
-                        if (!t.EnableDisableCfg.Enabled || t.EnableDisableCfg.Disabled || !hostCfg.IsAssignedToTemplate(t))
-                        {
-                            continue;
-                        }
-
-                        SummaryReportItem item = new SummaryReportItem(hostCfg, t);
-
-                        // When two items share a HashCode, the first one added is kept and later
-                        // ones are dropped.
-                        if (!items.ContainsKey(item.HashCode))
-                        {
-                            items.Add(item.HashCode, item);
-                        }
-                    }
-                }
-
-                // Each grouping sorts by its group key first and then by a secondary key, so rows
-                // within a group have a stable order.
+                // The items come back in configured host then template order, which the stable
+                // sorts below keep for rows that tie on every key.
+                List<SummaryReportItem> items = CollectSummaryReportItems();
+
+                // Each grouping sorts by its group key first and then by its remaining keys; rows
+                // that tie on all of them stay in configured host then template order.
                 switch (this.groupBy)
                 {
                     case GroupBys.Host:
                         return
-                            items.Values.OrderBy(i => i.HostCfg.ShortDisplay)
+                            items.OrderBy(i => i.HostCfg.ShortDisplay)
                             .ThenBy(i => i.TemplateCfg.Name)
                             .ToList();
                     case GroupBys.Template:
                         return
-                            items.Values.OrderBy(i => i.TemplateCfg.Name)
+                            items.OrderBy(i => i.TemplateCfg.Name)
                             .ThenBy(i => i.HostCfg.ShortDisplay)
                             .ToList();
                     case GroupBys.TemplateType:
                         return
-                            items.Values.OrderBy(i => i.TemplateCfg.BaseCfg.Type)
+                            items.OrderBy(i => i.TemplateCfg.BaseCfg.Type)
                             .ThenBy(i => i.HostCfg.ShortDisplay)
+                            .ThenBy(i => i.TemplateCfg.Name)
                             .ToList();
                     // Any grouping not listed here yields null rather than an empty list, so
                     // callers must check for null.
@@ -175,6 +143,85 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects one item for every included host and included template that are assigned
+        /// to each other.
+        /// </summary>
+        /// <returns>the items in configured host then template order, without duplicate HashCodes.</returns>
+        private List<SummaryReportItem> CollectSummaryReportItems()
+        {
+            List<SummaryReportItem> items = new List<SummaryReportItem>();
+            // Items are tracked by their HashCode so the same host and template pair is added
+            // only once.
+            HashSet<ulong> seen = new HashSet<ulong>();
+
+            // Whether a template is included does not depend on the host, so the templates are
+            // worked out once rather than once for every host.
+            List<TemplateCfg> templates = GetIncludedTemplates();
+            if (templates.Count == 0)
+            {
+                return items;
+            }
+
+            foreach (HostCfg hostCfg in GetIncludedHosts())
+            {
+                foreach (TemplateCfg t in templates)
+                {
+                    // Only templates assigned to this host produce an item.
+                    if (!hostCfg.IsAssignedToTemplate(t))
+                    {
+                        continue;
+                    }
+
+                    SummaryReportItem item = new SummaryReportItem(hostCfg, t);
+
+                    // When two items share a HashCode, the first one added is kept and later
+                    // ones are dropped.
+                    if (seen.Add(item.HashCode))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the hosts that are both enabled and not disabled, in configured order.
+        /// </summary>
+        private List<HostCfg> GetIncludedHosts()
+        {
+            List<HostCfg> hosts = new List<HostCfg>();
+            foreach (HostCfg hostCfg in this.reportCfg.Dats.HostsDat.Items)
+            {
+                // A host must be both enabled and not disabled to be included; the two flags
+                // are checked separately.
+                if (hostCfg.EnableDisableCfg.Enabled && !hostCfg.EnableDisableCfg.Disabled)
+                {
+                    hosts.Add(hostCfg);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns the templates that are both enabled and not disabled, in configured order.
+        /// </summary>
+        private List<TemplateCfg> GetIncludedTemplates()
+        {
+            List<TemplateCfg> templates = new List<TemplateCfg>();
+            foreach (TemplateCfg t in this.reportCfg.Dats.TemplatesDat.Items)
+            {
+                // A template must be both enabled and not disabled to be included; the two
+                // flags are checked separately.
+                if (t.EnableDisableCfg.Enabled && !t.EnableDisableCfg.Disabled)
+                {
+                    templates.Add(t);
+                }
+            }
+            return templates;
+        }
         #endregion Summary Report Items
  
     }
